The empowered bola throw treats every trophy count of 1 or more the same. One defeated boss group and many defeated boss groups both give exactly 3 seconds of CloakSpeed and the same five-times-damage projectile, so further trophies do nothing for this skill. I want extra trophies to strengthen the throw: a longer speed cloak and more projectile damage for each whole trophy stack beyond the first, with a cap so the bonus cannot grow without limit. At rank 1 and below, the throw should behave exactly as it does now. The base values, per-trophy amounts and cap should be easy to tune.

Right now `OnEnter` copies `trophyStackValue` from the `FerocityController` and uses it once, in the check `trophyStackValue>=1`, which decides whether `CloakSpeed` is granted. The buff always lasts the literal `3f` seconds. Later, the authority fires `Rengar.bolaProjectile2` with `damage = damageStat * 5f` whatever the trophy count is. So the trophy value works as an on/off switch. A trophy stack of 1 and a trophy stack of 6 give the same throw. That is the gap. The controller tracks a growing number, and this skill reads it only as a flag.

I want to turn that number into a scaling bonus, and I want rank 1 left exactly as it is. The first trophy rank keeps its current meaning: it unlocks the cloak. Each whole trophy stack beyond the first then adds a fixed amount of cloak duration and a fixed amount of damage coefficient. The count of those extra stacks is clamped by a cap. I work out the count once in a small private helper. It takes `Mathf.FloorToInt(trophyStackValue) - 1` and clamps it between 0 and `maxBonusTrophies`. `OnEnter` then stores the result in a local that both the cloak branch and the projectile block use. The projectile block sits later in the same method, inside `isAuthority`, so the local is still in scope there.

The tunables are public static fields: `baseDamageCoefficient` (5), `damageCoefficientPerTrophy` (0.5), `baseCloakDuration` (3), `cloakDurationPerTrophy` (1) and `maxBonusTrophies` (4). The class already uses public statics for its shared slot and skill def fields, so statics fit its style. They also let setup code or a config hook change the numbers without touching the state instances that the state machine creates for each cast. The bases equal today's literals, so a rank-1 cast with default settings gives the same numbers as now.

I considered scaling on `ferocityBarValue` instead, since that field is also copied and then never used. It is a poor driver, though. The empowered slots probably only appear once the bar has reached its threshold, so the bar value at cast time is close to constant and would barely change anything. The trophy count is the number that actually grows over a run, and the code already treats it as the measure of rank.

Some worked cases, with a `damageStat` of 12. At trophy stack 1, the current code grants 3 seconds of cloak and a projectile of 60 damage. The new code gets 0 bonus trophies and gives the same 3 seconds and 60. At trophy stack 3, the current code still gives 3 seconds and 60. The new code gets 2 bonus trophies, so the cloak lasts 3 + 2 × 1 = 5 seconds and the coefficient is 5 + 2 × 0.5 = 6, for 72 damage. At trophy stack 9, the bonus is clamped to 4, which gives 7 seconds and a coefficient of 7, or 84 damage.

Fractional and low values need care. `trophyStackValue` is a float, so I floor it before subtracting. A value of 2.5 counts as one bonus trophy, giving 4 seconds and 66 damage with the stats above. Below 1 there is still no cloak, because the `>=1` check is unchanged. The helper also returns 0 there, since the subtraction goes negative and the clamp lifts it to 0, so the projectile stays at the base coefficient of 5. I also wrap the cap in `Mathf.Max(0, ...)`. If someone sets `maxBonusTrophies` to a negative number, `Mathf.Clamp` would otherwise get a maximum below its minimum and could return a negative bonus.

Ordering matters in one spot. The bonus has to be computed from the copied `trophyStackValue`, which is read before `ResetFerocity` runs. The existing comment says that read happens first on purpose. I compute the bonus right after those reads and before the reset. I expect the reset to clear only the bar, but computing the bonus from the local copy avoids depending on that either way. The crit roll, the force of 60, the missing `damageTypeOverride`, the aim-mode calls and everything in `OnExit` and `FixedUpdate` stay as they are.

Several comments become false and have to be fixed. The file header says the cloak lasts 3 seconds and the projectile is simply heavier, so it needs to describe the per-trophy growth and the cap. The comment above the projectile says "Five times damageStat" and gives 60 as the example, so it becomes a description of the base coefficient with the bonus on top, using the stack-3 example of 72. The comment above the trophy check stays accurate for the unlock condition, so I only add a line about the longer duration.

Callers are not affected in structure. `BolaStrike` and `Savagery` both point an activation state at `BolaStrikeEmp` through `SerializableEntityStateType`, so the new behaviour reaches the throw from either path without changes in those files. No existing member is renamed or removed. The type still has its parameterless construction, which the state machine needs.

A test should pin down four things. With default statics, a rank-1 cast gives exactly 3 seconds and a coefficient of 5. A cast below 1 gives no cloak and a coefficient of 5. A high trophy count stops at the cap. A fractional count is floored rather than rounded. It would also be worth checking that a negative `maxBonusTrophies` yields a bonus of 0 rather than a negative one.

@@ -1,7 +1,9 @@
 /*
  * Runs the empowered bola throw, which spends the ferocity bar. On entry it copies the bar and
- * trophy values from the body's FerocityController, grants CloakSpeed for 3 seconds at trophy rank
- * 1 or higher, resets the bar to 0 and fires a heavier projectile from the authority. On exit it
+ * trophy values from the body's FerocityController, grants CloakSpeed at trophy rank 1 or higher
+ * for baseCloakDuration seconds plus cloakDurationPerTrophy for every whole trophy stack beyond the
+ * first, resets the bar to 0 and fires a heavier projectile from the authority whose damage also
+ * grows with those extra stacks. The trophy bonus stops at maxBonusTrophies. On exit it
  * removes the empowered overrides from the secondary and utility slots through BolaStrike's static
  * slot fields, so the normal skills come back.
  */
@@ -31,6 +33,15 @@
 
         public float trophyStackValue;
 
+        // Tuning for the trophy bonus. The first trophy rank only unlocks the cloak; every whole
+        // trophy stack beyond it adds the per-trophy amounts below, up to maxBonusTrophies stacks.
+        // The bases match the plain empowered throw, so rank 1 behaves as before.
+        public static float baseDamageCoefficient = 5f;
+        public static float damageCoefficientPerTrophy = 0.5f;
+        public static float baseCloakDuration = 3f;
+        public static float cloakDurationPerTrophy = 1f;
+        public static int maxBonusTrophies = 4;
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -39,11 +50,15 @@
             ferocityBarValue = GetComponent<FerocityController>().ferocityBarValue;
             trophyStackValue = GetComponent<FerocityController>().trophyStackValue;
 
+            // Taken from the copied trophy value, so the reset below cannot affect it.
+            int bonusTrophies = GetBonusTrophies();
+
             // 1 is the rank-1 trophy threshold that FerocityController uses, so one defeated boss
-            // group is enough.
+            // group is enough. Each bonus trophy lengthens the cloak.
             if (trophyStackValue>=1)
             {
-                characterBody.AddTimedBuff(RoR2Content.Buffs.CloakSpeed, 3f);
+                float cloakDuration = baseCloakDuration + cloakDurationPerTrophy * bonusTrophies;
+                characterBody.AddTimedBuff(RoR2Content.Buffs.CloakSpeed, cloakDuration);
             }
 
 
@@ -66,16 +81,18 @@
 
             if (base.isAuthority)
             {
-                // Five times damageStat and force 60, against the basic throw's three times and
-                // 40; a damageStat of 12 gives 60. No damageTypeOverride is set, unlike the basic
-                // throw.
+                // baseDamageCoefficient (five) times damageStat plus damageCoefficientPerTrophy for
+                // each bonus trophy, and force 60, against the basic throw's three times and 40; a
+                // damageStat of 12 gives 60 at rank 1 and 72 at trophy stack 3. No
+                // damageTypeOverride is set, unlike the basic throw.
+                float damageCoefficient = baseDamageCoefficient + damageCoefficientPerTrophy * bonusTrophies;
                 var bullet = new FireProjectileInfo
                 {
                     projectilePrefab = Rengar.bolaProjectile2,
                     position = aimRay.origin,
                     rotation = Util.QuaternionSafeLookRotation(aimRay.direction),
                     owner = gameObject,
-                    damage = damageStat * 5f,
+                    damage = damageStat * damageCoefficient,
                     force = 60f,
                     crit = Util.CheckRoll(critStat, characterBody.master),
                 };
@@ -83,6 +100,16 @@
             }
 
             EffectManager.SimpleEffect(VFX.slingNetEmp, aimRay.origin, Util.QuaternionSafeLookRotation(aimRay.direction), true);
+        }
+
+        /// <summary>
+        /// Counts the whole trophy stacks above the first, clamped to maxBonusTrophies. Values
+        /// below 2 give 0, so rank 1 and below keep the plain empowered throw.
+        /// </summary>
+        private int GetBonusTrophies()
+        {
+            int bonus = Mathf.FloorToInt(trophyStackValue) - 1;
+            return Mathf.Clamp(bonus, 0, Mathf.Max(0, maxBonusTrophies));
         }
         /// <summary>
         /// Unsets the overrides that BolaStrike or Savagery set, keyed to the body, so the normal
